A Reference parameter only works when it names a plain Object, Float, Integer or Bool label. If it names another Reference, the value depends on the order in which the labels happen to be read. In the worst case the first Reference silently gets null, or keeps a stale value after the end of the chain is updated. A Reference whose text is null throws. References should be followed through any References they name to the real value, whatever their order. A chain that loops, dead-ends or names nothing should give null.

Today a Reference is resolved in one step. In `_ReadValue`, the Reference case does `_dictValue.TryGetValue(inParam.value, out value)`, so the value is whatever currently sits in `_dictValue` under the label the Reference names. `CreateDict` reads every non-Reference label first and every Reference second, with the comment that the label a Reference names "already has its value". That holds only when the named label is itself not a Reference.

The second pass reads the References in whatever order `_dictParam.Values` gives them. That is probably insertion order in practice, but it is not something the code controls. So for a chain of References, the outcome depends on that order. Take A as Reference "B", B as Reference "C", and C as Float "2.5", added in the order A, B, C. The first pass stores 2.5 for C. In the second pass A comes first and looks up "B", which has no entry yet, so A gets null. B then looks up "C" and gets 2.5. Anything asking for A sees default(T), while B works. If the arrays were written B before A, A would get 2.5. The same data gives different results depending only on how it was laid out across the param arrays and the cognate.

The Update methods have the same weakness after creation. Call `UpdateFloat("C", "3")` and then `UpdateFloat("A")` with no text, which the class summary promises will make a Reference pick up the current value. A re-reads `_dictValue["B"]`, but B was never re-read, so A gets B's old value of 2.5. The documented way to refresh a Reference does not work through a chain.

A third problem: a Reference whose text is null makes `TryGetValue` throw `ArgumentNullException`. Serialized data probably stores an empty string rather than null, but a parameter built in code can carry null. Throwing from the middle of `CreateDict` for one bad label is out of proportion to the mistake.

What I want is for a Reference to mean "the value at the end of the chain I start". The fix is to resolve it by walking the chain. Starting from the Reference's text, I look the label up in `_dictParam`. If that parameter is a Reference too, I move on to its text. When I reach a label of any other type, I return that label's entry in `_dictValue`. Three cases end the walk with null: the text is null, the label is unknown, or the walk reaches a label it has already passed. The last case covers a Reference that names itself, which is why the starting label goes into the visited set before the first step.

Walking `_dictParam` instead of reading `_dictValue` at each step is the crux. A Reference's entry in `_dictValue` can be missing or stale, so the only trustworthy values are those of non-Reference labels. Their parameters carry everything needed to tell where the chain goes. The non-Reference labels are all read in the first pass of `CreateDict`, and `_GetParam` followed by `_ReadValue` gives a newly created label its value at once. So the final lookup in `_dictValue` finds a current value whenever the chain ends at a known label.

The code suggests a couple of other approaches. One is to keep the one-step lookup and instead order the second pass topologically, or repeat it until nothing changes. That would fix `CreateDict`, but not the Update path: `UpdateFloat` on a Reference would still read its neighbour's possibly stale entry. Another is to re-read every Reference whenever any label is updated. That changes when and how often values are read, and it does not remove the order dependence inside a single pass. Resolving at read time fixes both paths with one piece of logic and leaves the moment of reading exactly where it is.

For cycles, I return null rather than throw. Today a cycle such as A naming B and B naming A already ends as null in both labels, because each one finds the other missing or null. Keeping null keeps that result. It is now a stated rule rather than an accident, and it means a badly authored parameter set cannot stop a behaviour tree from building. A `HashSet<string>` from the already imported `System.Collections.Generic` is enough to detect a repeated label. Chains are short, so the cost does not matter.

What does not change: a Reference that names an Object, Float, Integer or Bool label gets exactly the value it got before, since the walk stops at the first step and reads the same `_dictValue` entry. A Reference to an unknown label still gives null. The two passes in `CreateDict` stay, because the non-References still have to be read before anything can resolve to them. Their comment needs correcting, since the guarantee now concerns the label at the end of the chain, and the order of the References no longer matters. The class summary also says a Reference holds "the value of the label its text names". That becomes false, so I am rewriting that sentence to describe the chain and the null cases. The Japanese comment in the Reference case is updated to match.

With the new lines, the A, B, C example gives 2.5 for both A and B regardless of order. After `UpdateFloat("C", "3")`, a call to `UpdateFloat("A")` gives 3, because A walks through B's parameter to C's fresh value. A Reference with null text now gives null instead of throwing. A self-reference, or A and B naming each other, gives null.

A test should pin down four things. A two-step chain resolves to the same value in both insertion orders. Refreshing the head of a chain after updating its tail yields the new value. A self-reference and a two-label cycle both give null without hanging. A Reference with null text gives null rather than an exception. A Reference directly naming a Float should also be checked, to confirm it still returns the parsed float, so that existing single-step data behaves as it does today.

@@ -7,9 +7,12 @@
     /// ラベルでパラメータを引くためのクラス（ブラックボード）
     /// Each label keeps a copy of its BT_Param and the value read
     /// from it: the object for Object, the parsed text for Float, Integer and Bool, and for
-    /// Reference the value of the label its text names. Values are read when the dictionary is
+    /// Reference the value at the end of the chain its text starts: a Reference that names
+    /// another Reference is followed on until a label of another type is reached, and a chain
+    /// that has no text, names an unknown label or comes back to a label already passed gives
+    /// null. Values are read when the dictionary is
     /// built and again by the Update methods; an Update method with no text reads the same text
-    /// again, so a Reference picks up the current value of the label it names.
+    /// again, so a Reference picks up the current value of the label at the end of its chain.
     /// </summary>
     public class ParamsControler_Base
     {
@@ -50,7 +53,9 @@
                 _AddParams(_cognate.paramArray);
             }
 
-            // Reference is read after the others, so the label it names already has its value.
+            // Reference is read after the others, so the label at the end of its chain already
+            // has its value. Each Reference follows its chain itself, so the order in which the
+            // References come here does not matter.
             foreach (var param in _dictParam.Values)
             {
                 if (param.typeBase != TypeBase.Reference)
@@ -105,11 +110,44 @@
                     value = bool.Parse(inParam.value);
                     break;
                 case TypeBase.Reference:
-                    // 参照先のラベルの値（知らないラベルなら null）
-                    _dictValue.TryGetValue(inParam.value, out value);
+                    // 参照をたどった先のラベルの値（たどれなければ null）
+                    value = _ResolveReference(inParam);
                     break;
             }
             _dictValue[inParam.label] = value;
+        }
+
+        /// <summary>
+        /// Follows a Reference through any References it names until a label of another type is
+        /// reached, and gives that label's value. No text, an unknown label, or a label already
+        /// passed on the way (a cycle, including a Reference that names itself) gives null.
+        /// </summary>
+        object _ResolveReference(BT_Param inParam)
+        {
+            var visited = new HashSet<string> { inParam.label };
+            var label = inParam.value;
+            while (label != null)
+            {
+                // 循環している
+                if (!visited.Add(label))
+                {
+                    return null;
+                }
+
+                BT_Param target;
+                if (!_dictParam.TryGetValue(label, out target))
+                {
+                    return null;
+                }
+                if (target.typeBase != TypeBase.Reference)
+                {
+                    object value;
+                    _dictValue.TryGetValue(label, out value);
+                    return value;
+                }
+                label = target.value;
+            }
+            return null;
         }
 
         /// <summary>
